The mouse-down and mouse-up handlers are harder to read than their job requires. Each carries a result variable through its button checks. Mouse-down also tests the left and right buttons twice, once for single clicks and once for multiple clicks, so what one button does is spread over two branches. HasSelection spells out a plain yes-or-no answer as a branch. Simplify this so that each button's behaviour can be read in one place. Behaviour must stay exactly as it is, including the event order, the click threshold and the result for other buttons.

IMouseX.MouseDown chooses between four methods, based on the button and on whether e.Clicks is at most 1. Today it branches on the click count first and repeats the same Left and Right comparisons inside both branches. Every outcome goes into bMouseHandled, which starts as false and is returned at the very end. To learn what the right button does, I have to read both halves and then confirm that nothing touches the variable afterwards.

MouseUp has the same result variable, although its choice is simpler: Left goes to CompleteObjectCreation and Right goes to HandleModifyClick. The variable is declared before OnMouseUp is called and is assigned only after that call, so it is carried across an event that has nothing to do with it. HasSelection is a smaller case of the same habit, because it turns the comparison m_list.HitObject != null into an if that returns true and a fallthrough that returns false.

I want the button to be the outer decision in both handlers, because that is how the behaviour is naturally described. A switch on e.Button does this, with a direct return in each case and a default that returns false. In MouseDown, a local named singleClick holds e.Clicks <= 1, and each button case uses it to pick one of its two methods. HasSelection then simply returns its comparison.

I considered one shared routing helper for both handlers, but they have little in common beyond the two buttons. MouseDown chooses among four methods and MouseUp between two, so a helper would need a parameter for the phase and would hide the part I want to make obvious. I also considered keeping the nested ifs and only returning from inside them. That would remove the variable, but it would leave the duplicated button tests in MouseDown.

The order around the public events has to stay put. MouseDown calls OnMouseDown before it reads Control.ModifierKeys, while MouseUp reads the modifiers first and then calls OnMouseUp. The two differ, and a handler that runs for a while could make the difference matter, so I keep each sequence as it stands. Both handlers also keep reading e.Button after the event has been raised. MouseButtons is a flags enumeration, but the present code compares with == and not with a bit test, and a case label compares the whole value in the same way. A combined value therefore still matches neither button and gives false.

Take a right-button press with e.Clicks equal to 2 while m_list.HitObject is null. At present the first condition fails, the second branch finds Right, HasSelection returns false, and that false travels through bMouseHandled. With the new code singleClick is false, the Right case calls HasSelection with the same coordinates and keys, and its false is returned directly. If HitObject is set, both versions give true.

A middle-button press with e.Clicks equal to 1 is the other case worth tracing. Today it enters the single-click branch, matches neither comparison and returns the initial false. In the new code it reaches default and returns false without calling any of the four methods. The threshold also stays exact: a click count of 0 or 1 counts as single, and 2 or more takes the other path. The existing comment in MouseDown, which ends by saying that other buttons return false, remains correct, as does the comment in MouseUp about the left and right releases.

No signature changes, so nothing that calls these methods needs to follow. A test should pin down the routing table: Left and Right with click counts 1 and 2 on mouse-down, Left and Right on mouse-up, and a middle button on both, which must return false. It should also check that the public MouseDown and MouseUp events still fire once for the middle button while the UI is enabled, since those calls come before the button is examined. HasSelection needs only two checks, one with HitObject null and one with it set.

@@ -218,23 +218,20 @@
 			// buttons return false.
 			this.OnMouseDown(e);
 			Keys keys = Control.ModifierKeys;
-			bool bMouseHandled = false;
-
-			if (e.Clicks <= 1) {
-				if (e.Button == MouseButtons.Left) {
-					bMouseHandled = this.HandleCreateOrSelect(e.X, e.Y, keys);
-				} else if (e.Button == MouseButtons.Right) {
-					bMouseHandled = this.SelectCurrentObject(e.X, e.Y, keys);
-				}
-			} else {
-				if (e.Button == MouseButtons.Left) {
-					bMouseHandled = this.HandleCaptureOrHit(e.X, e.Y, keys);
-				} else if (e.Button == MouseButtons.Right) {
-					bMouseHandled = this.HasSelection(e.X, e.Y, keys);
-				}
-			}
-
-			return bMouseHandled;
+			bool singleClick = e.Clicks <= 1;
+
+			switch (e.Button) {
+			case MouseButtons.Left:
+				return singleClick
+					? this.HandleCreateOrSelect(e.X, e.Y, keys)
+					: this.HandleCaptureOrHit(e.X, e.Y, keys);
+			case MouseButtons.Right:
+				return singleClick
+					? this.SelectCurrentObject(e.X, e.Y, keys)
+					: this.HasSelection(e.X, e.Y, keys);
+			default:
+				return false;
+			}
 		}
 		
 		bool IMouseX.MouseUp(MouseEventArgs e) {
@@ -243,18 +240,18 @@
 			}
 
 			Keys keys = Control.ModifierKeys;
-			bool bMouseHandled = false;
 			this.OnMouseUp(e);
 
 			// Releasing the left button finishes a creation or drag that began on mouse-down;
 			// releasing the right button opens the context menu over the hit shape.
-			if (e.Button == MouseButtons.Left) {
-				bMouseHandled = this.CompleteObjectCreation(e.X, e.Y, keys);
-			} else if (e.Button == MouseButtons.Right) {
-				bMouseHandled = this.HandleModifyClick(e.X, e.Y, keys);
-			}
-
-			return bMouseHandled;
+			switch (e.Button) {
+			case MouseButtons.Left:
+				return this.CompleteObjectCreation(e.X, e.Y, keys);
+			case MouseButtons.Right:
+				return this.HandleModifyClick(e.X, e.Y, keys);
+			default:
+				return false;
+			}
 		}
 		
 		bool IMouseX.MouseMove(MouseEventArgs e) {
@@ -413,10 +410,7 @@
 		/// object is recorded.
 		/// </summary>
 		internal bool HasSelection(int x, int y, Keys keys) {
-			if (m_list.HitObject != null) {
-				return true;
-			}
-			return false;
+			return m_list.HitObject != null;
 		}
 
 		/// <summary>
